The Android-only setup at the top of `MauiProgram.CreateMauiApp` changes process-wide state, but it runs again every time an app is built. The app entry point and the test suite both call `CreateMauiApp`, and tests may call it many times in one process. Each call registers a fresh `IHttpClientCreator` over the previous one, so the instance is no longer a single shared one. Each call also repeats the input-border removal. This setup should run once per process, while each call still returns a fully configured `MauiApp`.

Inside `#if ANDROID`, `CreateMauiApp` starts with two statements that do not touch the `builder` at all. The first is `DependencyService.RegisterSingleton<IHttpClientCreator>(new HttpClientCreator())`. The second is `FormHandler.RemoveBorders()`. Both change static, process-wide state. Everything after them goes through the fluent builder chain and ends in `.Build()`, and that part produces a new, independent `MauiApp` on every call.

That split matters because `CreateMauiApp` is not called only once. The phone app's entry point calls it, and the app tests call it too. A test class that builds an app per test, or several test classes in one run, will call it repeatedly in the same process. The builder part copes with that because each builder is fresh. The two statements above it do not cope.

For the registration, each call constructs a new `HttpClientCreator` and registers it as the singleton, replacing the one from the previous call. The comment next to it promises "the single shared instance", and that promise breaks after the second call. Anything that resolved `IHttpClientCreator` through `DependencyService` before the second call keeps the old object. Anything that resolves it afterwards gets the new one. If `HttpClientCreator` holds an `HttpClient` or a handler, which the name suggests, two live instances now exist, and the first can never be released through the service.

For the border removal, I have not traced `FormHandler.RemoveBorders` here. A method like that most likely appends or modifies entries in the shared handler mappers. If so, a second call stacks a second, identical mapping on top of the first, and every later input field runs the border removal twice. That is at best wasted work and at worst a source of ordering surprises. Either way, it is global setup and should happen once.

A concrete case: on Android, a test process calls `CreateMauiApp` twice. Today the first call registers instance A and removes borders. The second call registers instance B, so `DependencyService` now hands out B while earlier consumers still hold A, and it runs `RemoveBorders` a second time. After the fix, the first call registers A and removes borders. The second call skips both steps. `DependencyService` keeps handing out A, and both returned apps are still built by their own builders exactly as before.

The code offers other ways out. One is to move the registration into `builder.Services`, which is per-app. But pages resolve `IHttpClientCreator` through `DependencyService`, so that would change how every consumer finds the service, which is well beyond this fix. Another is to add a guard inside `HttpClientCreator` or `FormHandler`. Those types live elsewhere, and the problem is not in them: it is that this method treats one-time setup as per-call setup. So the fix belongs here. I move both statements into a private static method that runs them at most once, and `CreateMauiApp` calls that method where the statements used to be. That keeps them before `Build`, so the ordering promises in the existing comments still hold. I carry those comments along with the statements, because they are still true.

The once-only check needs to be safe when two threads build an app at the same moment, which can happen if a test runner runs test classes in parallel. A plain `bool` check without synchronisation could let both threads through and register two instances, which is the very bug being fixed. I use a `lock` on a private static object and check the flag inside it. The setup is cheap and runs rarely, so the lock costs nothing worth measuring and is simpler to reason about than `Lazy<T>` or `Interlocked` tricks for what is really a side effect, not a value.

I set the flag only after both statements finish. If `RegisterSingleton` or `RemoveBorders` throws, the exception still reaches the caller of `CreateMauiApp` as it does today, and a later call can try the setup again instead of silently skipping it. A retry after a failure in `RemoveBorders` would register the creator a second time. I accept that in an error path that already cannot build an app, and it matches today's behaviour for that case.

The new fields and the new method sit inside `#if ANDROID`, like the code they replace, so other targets compile without unused-member warnings and behave exactly as now. No public name changes: `MauiProgram` and `CreateMauiApp` keep their signatures. The entry point and the tests still get a built `MauiApp` back from every call. The fonts, essentials, handlers and compatibility renderers are all per-builder and stay untouched.

A test on the Android target should pin this down. It should call `CreateMauiApp` twice and assert that `DependencyService.Get<IHttpClientCreator>()` returns the same reference after both calls. It should also check that both calls return distinct, non-null `MauiApp` objects. If `FormHandler` exposes any observable state, a second test could check that the mapping added by `RemoveBorders` is present exactly once. A parallel variant that calls `CreateMauiApp` from several tasks at once and then checks for a single creator instance would cover the locking.

Other static setup that is later added at the top of this method should go through the same once-only path instead of sitting beside the builder chain. The short comment at the call site states this, so the distinction stays visible to whoever edits the method next.

@@ -44,12 +44,9 @@
             var builder = MauiApp.CreateBuilder();
 
 #if ANDROID
-            // This is registered before Build so the single shared instance is already available
-            // when pages resolve IHttpClientCreator through DependencyService.
-            DependencyService.RegisterSingleton<IHttpClientCreator>(new HttpClientCreator());
-            // This runs before any page is built, so the border removal applies to every input
-            // field created afterwards.
-            FormHandler.RemoveBorders();
+            // Process-wide setup belongs in EnsurePlatformSetup, which runs it only once however
+            // many apps are built in this process; the builder chain below stays per call.
+            EnsurePlatformSetup();
 #endif
 
             return builder
@@ -97,5 +94,32 @@
 #endif
                 .Build();
         }
+
+#if ANDROID
+        static readonly object platformSetupLock = new object();
+        static bool platformSetupDone;
+
+        // Both steps change static state shared by the whole process rather than the builder, so
+        // repeating them on every CreateMauiApp call would replace the shared instance and
+        // reapply the border removal. The flag is set only after both succeed, so a failed
+        // attempt is retried on the next call.
+        static void EnsurePlatformSetup()
+        {
+            lock (platformSetupLock)
+            {
+                if (platformSetupDone)
+                    return;
+
+                // This is registered before Build so the single shared instance is already available
+                // when pages resolve IHttpClientCreator through DependencyService.
+                DependencyService.RegisterSingleton<IHttpClientCreator>(new HttpClientCreator());
+                // This runs before any page is built, so the border removal applies to every input
+                // field created afterwards.
+                FormHandler.RemoveBorders();
+
+                platformSetupDone = true;
+            }
+        }
+#endif
     }
 }
